Terminals can be bound to certain dish types, but only the basic dish list respects that. The full dish list and the extra list, both loaded per table, always return every type and dish, so a bound device gets dishes it is not meant to sell. Callers of those two lists should be able to ask for the device's binding to apply, temporary dishes included. Without asking, they get what they get today, and a device with nothing bound still sees everything. Where a type is bound both directly and through its parent, it and its dishes must appear only once, in the basic list too.

The binding between a device and its dish types is applied in exactly one place today, inside `GetDishBasicList`. It asks `PosComputerBiz.Instance.FindBinderDataIdbySerial` for the ids bound to the client device, expands them into a list of dish types, and later regroups the dishes by that list so that anything outside it falls away. `GetDishList` and `GetDishExtraList` take a table id and a sync-pad flag, and neither parameter has anything to do with the device. A caller that wants table-specific prices therefore has no way to get the device restriction as well.

The gap matters because the payloads probably end up on the same kind of device. A terminal bound to drinks that loads the basic list sees drinks, and the same terminal loading the extra list for a table gets the whole menu. The client could filter for itself, but it would need to know its bindings and the parent and child rules, and that knowledge already sits on the server.

I want this to be opt-in. Both table methods return the full catalogue now, and some caller may well rely on that, for instance a screen that merges the extra list into data it already holds. So each gets a trailing optional parameter, `isUseTerminalBind`, defaulting to false. It follows the pattern of `isUseDishSyncPad` beside it, and existing source calls with one or two arguments keep their meaning. If either method is reached by reflection with a fixed argument count, that still has to be checked, since a default value does not help there.

The binding lookup and the expansion belong in a shared helper and not in two more copies. `FindBoundDishTypes` takes the full type list, asks for the bound ids, and returns the matching types in the order the basic list already uses: children of a bound id first, then the bound type itself. With id 5 bound and children 51 and 52, the result is 51, 52, 5.

The helper has to tell two situations apart. When no ids are bound, the basic list skips the restriction altogether. When ids are bound but match no known type, it ends up with an empty type list and no dishes. Returning an empty list for both would merge them, and an unbound device would suddenly see nothing. So the helper returns null for "nothing bound, do not restrict" and an empty list for "bound, but nothing matches", and callers test for null.

I considered giving the helper a ref parameter and a boolean result, but the null return reads more simply at the call sites. I also considered handing out the raw ids, which would leave every caller to repeat the expansion. Keeping the ids inside the helper means that only one place knows how a binding turns into types.

There is one flaw in the present expansion that I do not want to spread. If ids 5 and 51 are both bound, the loop adds 51 and 52 and 5 for the first id, then 51 again for the second. The type list becomes 51, 52, 5, 51. The regrouping then walks that list and calls `FindAll` once per entry, so a dish in type 51 is put into `groupedDishes` twice. With the helper ending in `Distinct`, the list is 51, 52, 5 and the dish goes in once.

`Distinct` is enough here because every entry is taken from the same source list, so the repeated type is the same object, and the first occurrence keeps its place. For bindings that do not overlap, the basic list's type order is exactly what it was. For overlapping ones the later repeat disappears, which is a visible difference in `GetDishBasicList` and a deliberate one.

For the two table methods, the dishes are best restricted while they are still price models, before `GetDishViewModelList` runs. In `GetDishExtraList` the temporary dishes are picked from `allDishes` right after that call, and the comment in `GetDishList` describes the same flow. Filtering only the view models, as the basic list does, would leave temporary dishes of other types in place. Filtering `allDishes` first covers both, and any package section is built from the same reduced set.

The basic list keeps its own regrouping, since that step fixes the dish order as well as the selection. Replacing it with the price model filter could change the order clients receive, which nobody is asking for. It can now sit in a single block, because the type restriction and the regrouping depend on the same null test and the cooking group data between them uses neither. The binding lookup also happens later than before, after the type list is loaded, because the helper needs that list. I see no effect on the payload from that.

A concrete case for the table methods: type 5 has child 51, type 6 has child 61, there is one dish in 51 and one in 61, and the device is bound to 5. Today `GetDishExtraList` passes both dishes on, whatever the device. With `isUseTerminalBind` true, `FindBoundDishTypes` gives 51 and 5, and `FilterDishesByTypes` keeps only the dish in 51. With the argument left out, neither helper is called and both dishes go through as before.

`FilterDishesByTypes` compares the type id of each dish with the ids in the restricted list, using the same int cast that the view model mapping probably relies on. It keeps the incoming order, so the later sorting sees the same relative sequence. Both filters apply when the sync-pad flag and the binding flag are set together: the dish must belong to a bound type and also be marked for the pad, and the order of the two checks makes no difference to which dishes survive.

When only a child type such as 51 is bound, its parent 5 is not included in the restricted types. The basic list already behaves that way, and I keep it so that one device gets the same set of types from every catalogue method. Adding parents only to the table lists would bring back the kind of mismatch this work is meant to close. How a client draws a child without its parent is worth a check, but it is not a new question.

Tests should pin the default first: both table methods without the new argument return dishes of every type even when the device has bindings. With the argument set, a bound device should get only its types, and a temporary dish of another type should be absent from the temporary section. A device with no bindings should get the full list, and one bound to an unknown id should get none. For the basic list, binding both 5 and 51 should yield type 51 and its dishes once, and binding only 5 should keep the order 51, 52, 5.

@@ -3,8 +3,11 @@
  * settlement print data, reason-confirmation flags and the image URL prefix. The catalogue methods
  * share one pipeline: load price models, filter them, let GetDishViewModelList turn them into view
  * models in a list the caller passes in, call SortDish, and then build type, list, temporary-dish
- * and package sections from that list. GetDishList, GetDishBasicList and GetDishDetailInfo call
- * UpdateDishImagesCache before any image-related output is built. SaveConsumptionPaySettle needs
+ * and package sections from that list. GetDishBasicList always limits types and dishes to the dish
+ * types bound to the client device; GetDishList and GetDishExtraList do so only when asked. A
+ * device without any bound id is never limited. GetDishList, GetDishBasicList and
+ * GetDishDetailInfo call UpdateDishImagesCache before any image-related output is built.
+ * SaveConsumptionPaySettle needs
  * an existing pre-submit record, updates and imports it in one transaction, and only then fetches
  * print data.
  */
@@ -33,8 +36,9 @@
         /// </summary>
         /// <param name="diningTableId">餐桌Id</param>
         /// <param name="isUseDishSyncPad"></param>
-        /// <returns></returns>
-        public ApiAllDishInfoViewModel GetDishList(int diningTableId, bool isUseDishSyncPad = false)
+        /// <param name="isUseTerminalBind">是否只返回当前终端绑定分类下的菜品</param>
+        /// <returns></returns>
+        public ApiAllDishInfoViewModel GetDishList(int diningTableId, bool isUseDishSyncPad = false, bool isUseTerminalBind = false)
         {
             #region 查询表
 
@@ -70,6 +74,18 @@
             #endregion
 
             #region 处理菜品查询结果
+
+            // Runs before any view model is built, so the type, dish, temporary-dish and package
+            // sections all follow the same restriction.
+            if (isUseTerminalBind)
+            {
+                var boundDishTypeList = FindBoundDishTypes(dishTypeList);
+                if (boundDishTypeList != null)
+                {
+                    dishTypeList = boundDishTypeList;
+                    allDishes = FilterDishesByTypes(allDishes, boundDishTypeList);
+                }
+            }
 
             // Filled as a side effect of GetDishViewModelList. The returned allDishes carries the
             // optional sync-pad filter, so the temporary dishes found next follow that filter too.
@@ -330,6 +346,53 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// 获取当前终端绑定的菜品分类，包括绑定分类的下级分类
+        /// </summary>
+        /// <param name="dishTypeList">所有菜品分类</param>
+        /// <returns>终端未绑定任何分类时返回null，表示不限制</returns>
+        private List<DishTypeInfo> FindBoundDishTypes(List<DishTypeInfo> dishTypeList)
+        {
+            // Ids bound to this client device for the DishType binding, looked up by device id and
+            // registered terminal type.
+            var posIds = PosComputerBiz.Instance.FindBinderDataIdbySerial(PadApiHelper.GetClientDeviceId(_request), (int)DALLALIN.RMS.DTO.TerminalsBindType.DishType, PadApiHelper.GetRegisterTerminalType(_request));
+
+            // null is kept apart from an empty list: an empty list means that ids are bound but
+            // none of them matches a known type, so nothing may be shown.
+            if (posIds.Count == 0)
+            {
+                return null;
+            }
+
+            // For each bound id, its child types are added first and then the type itself. For
+            // example, bound id 5 with children 51 and 52 gives 51, 52, 5.
+            var boundDishTypeList = new List<DishTypeInfo>();
+            foreach (var dishBigTypeId in posIds)
+            {
+                boundDishTypeList.AddRange(dishTypeList.FindAll(d => d.ParentId == dishBigTypeId));
+
+                var dishBigType = dishTypeList.Find(d => d.DishTypeId == dishBigTypeId);
+                if (dishBigType != null)
+                {
+                    boundDishTypeList.Add(dishBigType);
+                }
+            }
+
+            // A type bound both directly and through its parent is kept once, at its first place.
+            return boundDishTypeList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 只保留指定分类下的菜品
+        /// </summary>
+        /// <param name="allDishes">所有菜品</param>
+        /// <param name="dishTypeList">允许的菜品分类</param>
+        /// <returns></returns>
+        private static List<DishPriceModel> FilterDishesByTypes(List<DishPriceModel> allDishes, List<DishTypeInfo> dishTypeList)
+        {
+            return allDishes.FindAll(o => dishTypeList.Exists(t => t.DishTypeId == (int)o.Dish.DishTypeId));
         }
 
         /// <summary>
@@ -410,8 +473,9 @@
         /// </summary>
         /// <param name="diningTableId">餐桌ID</param>
         /// <param name="isUseDishSyncPad"></param>
-        /// <returns></returns>
-        public object GetDishExtraList(int diningTableId, bool isUseDishSyncPad = false)
+        /// <param name="isUseTerminalBind">是否只返回当前终端绑定分类下的菜品</param>
+        /// <returns></returns>
+        public object GetDishExtraList(int diningTableId, bool isUseDishSyncPad = false, bool isUseTerminalBind = false)
         {
 
             // Starts from an empty DiningTableInfo instead of null, so the price query can read
@@ -436,6 +500,17 @@
             allDishes = allDishes.FindAll(o => (int)o.Dish.DishProperty == (int)DALLALIN.RMS.DTO.DishProperty.NormalDish && o.Dish.PackageCategory <= (int)DALLALIN.RMS.DTO.PackageCategoryType.Normal && o.Dish.IsEnable == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.YesOrNo.Yes);//过滤掉套餐子菜
 
             #region 处理菜品查询结果
+            // Same optional restriction as in GetDishList; the temporary dishes below follow it too.
+            if (isUseTerminalBind)
+            {
+                var boundDishTypeList = FindBoundDishTypes(dishTypeList);
+                if (boundDishTypeList != null)
+                {
+                    dishTypeList = boundDishTypeList;
+                    allDishes = FilterDishesByTypes(allDishes, boundDishTypeList);
+                }
+            }
+
             List<ApiDishViewModel> dish = new List<ApiDishViewModel>();//菜品
             allDishes = GetDishViewModelList(isUseDishSyncPad, saleOutDishsList, allDishes, dish);
 
@@ -466,11 +541,6 @@
             //图片缓存
             UpdateDishImagesCache();
 
-            // Ids bound to this client device for the DishType binding, looked up by device id and
-            // registered terminal type. When the result is empty, the type and dish restrictions
-            // below are skipped.
-            var posIds = PosComputerBiz.Instance.FindBinderDataIdbySerial(PadApiHelper.GetClientDeviceId(_request), (int)DALLALIN.RMS.DTO.TerminalsBindType.DishType, PadApiHelper.GetRegisterTerminalType(_request));
-
             //菜品分类
             var dishTypeList = DishCategoryBiz.Instance.FindDishTypesList();
 
@@ -494,34 +564,15 @@
             // dish in this payload.
             allDishes = GetDishViewModelList(isUseDishSyncPad, new List<DishSaleOutInfo>(), allDishes, dish);
             SortDish(dish);
-            // For each bound id, its child types are added first and then the type itself. For
-            // example, bound id 5 with children 51 and 52 gives 51, 52, 5.
-            if (posIds.Count > 0)
-            {
-                var tmpDishTypeList = new List<DishTypeInfo>();
-                foreach (var dishBigTypeId in posIds)
-                {
-                    var tmpList = dishTypeList.FindAll(d => d.ParentId == dishBigTypeId);
-                    if (tmpList != null && tmpList.Count > 0)
-                    {
-                        tmpDishTypeList.AddRange(tmpList);
-                    }
-
-                    var tmpInfo = dishTypeList.Find(d => d.DishTypeId == dishBigTypeId);
-                    if (tmpInfo != null)
-                    {
-                        tmpDishTypeList.Add(tmpInfo);
-                    }
-                }
-
-                dishTypeList = tmpDishTypeList;
-            }
             //菜品做法类型功能选项卡型
             var dishCookingGroupList = GetDishCookingGroupList(requestList, requestTypeList);
             // Dishes are regrouped by the order of the restricted type list, and dishes whose type
-            // is not in it are dropped. FindAll keeps the SortDish order within each type.
-            if (posIds.Count > 0)
-            {
+            // is not in it are dropped. FindAll keeps the SortDish order within each type. A device
+            // with no bound ids gives null and keeps all types and dishes.
+            var boundDishTypeList = FindBoundDishTypes(dishTypeList);
+            if (boundDishTypeList != null)
+            {
+                dishTypeList = boundDishTypeList;
                 var groupedDishes = new List<ApiDishViewModel>();
                 foreach (var type in dishTypeList)
                 {
